A smiley's mouth is drawn wrongly once its curve is deeper than half a circle, which can happen on a tall, narrow face. Past that point, a larger curve setting gives a flatter mouth: only a shallow arc appears at the far end of the curve, and the mouth corners are in the wrong place. Deep smiles and frowns should be drawn at their full depth, with the corners where the curve setting puts them and the mouth no wider than it is today. Mouths up to half a circle deep, and straight mouths, must look exactly as they do now.

The mouth is an arc cut from a circle. The present code takes `aabs`, the absolute value of `adj`, and computes `rr`, the radius of the circle whose chord is `width` and whose arc depth is 2 × `aabs`. It then computes `ww`, half the arc's angle, with `Math.Asin(width / 2 / rr)`. Both `DrawArc` calls use a square of side 2 × `rr` and a sweep of 2 × `ww`, centred on 270 degrees for a negative `adj` and on 90 degrees for a positive one.

The radius formula is right for any depth, but the angle is not. `Math.Asin` never returns more than 90 degrees, so the sweep can never exceed half a circle. When the depth is greater than half the chord, which means `aabs` is greater than `width / 4`, the true half angle is 180 degrees minus the value that `Math.Asin` gives. The code then draws the small arc on the far side of the chord's circle instead of the large one.

Numbers make this clear. A face 90 wide and 500 high gives a mouth `width` of 50 and a `height` of 50. Suppose `adj` is 25, half of that `height`. The present lines give `rr` = (10000 + 2500) / 16 / 25 = 31.25, and `ww` is about 53.1 degrees. The lowest point is correctly 25 below the middle line at `y + height / 2`. The corners, however, end up 12.5 below that line, although they belong 25 above it. The mouth is 12.5 deep instead of 50, and raising `adj` further makes it flatter still.

A smaller mouth shows that ordinary cases are fine. With `width` 50 and `aabs` 5, `rr` is 36.25 and `ww` is about 43.6 degrees, which gives the intended depth of 10. The boundary for this width is `aabs` = 12.5, where `rr` is 25 and `ww` is 90, exactly half a circle. Everything below that has to keep its current geometry.

The obvious repair is to use 180 minus `ww` for deep mouths and keep the circle. I decide against it because an arc larger than half a circle bulges past its own chord. In the example the circle would be 62.5 wide for a mouth of 50. On a face 90 wide and 1000 high with `adj` at 50, the radius would be about 53, so the circle would be wider than the face itself.

Half an ellipse suits these cases better. Its horizontal radius is `width / 2`, its vertical radius is 2 × `aabs`, and its half angle is always 90 degrees. It has the requested depth, its ends lie at the corners, and it never gets wider than the mouth. At `aabs` = `width / 4` both radii equal `width / 2`, which is the same half circle the existing formula gives, so there is no jump where one form takes over from the other.

`DrawArc` already takes a separate width and height, so the two calls only need a vertical radius next to `rr`. I add `rh` for that and put the choice between circle and ellipse into `GetMouthArc`, which returns the half angle and hands back both radii. For a negative `adj`, the top of the rectangle stays at the highest point of the mouth and only its height becomes 2 × `rh`. For a positive `adj`, the top also has to move up by 2 × `rh` instead of 2 × `rr`, otherwise the lowest point would shift. In the example the radii become 25 and 50, and the corners land 25 above the middle line, as they should.

A mouth of zero width needs care. Today it gives `rr` equal to `aabs` and a sweep of zero, which still describes a rectangle with a real size. The elliptical form would pass a rectangle of zero width, which the graphics layer probably rejects. I therefore use the ellipse only when `width` is greater than 0, and a zero width keeps its present values. A zero `adj` never reaches this calculation, because the `aabs != 0` check comes first, and it still draws the straight line.

I leave the size of the curve itself alone. A very large `adj` can still push the mouth past the outline of the face, because its extreme point stays `aabs` away from the middle line as it does now. Limiting that would be a separate decision about which values are acceptable. Callers construct the shape and call `DrawShapeGraph()` without arguments, so nothing changes for them except the look of deep mouths.

Tests can call `GetMouthArc` directly. With a width of 50, `aabs` 5 should give radii of 36.25 and about 43.6 degrees, 12.5 should give 25, 25 and 90, and 25 should give 25, 50 and 90. A width of 0 with `aabs` 5 should give radii of 5 and an angle of 0. A drawing test for each sign of `adj` should also check the rectangle passed to `DrawArc`, since the vertical offset differs between a smile and a frown.

@@ -51,6 +51,7 @@
             float width = 5 * _shape.OriginalRect.Width / 9;
             float height = 1 * _shape.OriginalRect.Height / 10;
             float adj = 0;
+            float rh = 0;
             float rr = 0;
             float ww = 0;
 
@@ -68,23 +69,21 @@
             float aabs = Math.Abs(adj);
             if (aabs != 0)
             {
-                // rr is the radius of a circle whose chord is the mouth width and whose arc depth
-                // is 2 × aabs, and ww is half the arc's angle in degrees. A width of 50 and aabs
-                // of 5 give rr = 36.25 and ww of about 43.6.
-                rr = (16 * aabs * aabs + width * width) / 16 / aabs;
-                ww = Convert.ToSingle(180 * Math.Asin(width / 2 / rr) / Math.PI);
+                // rr and rh are the horizontal and vertical radius of the ellipse that the mouth
+                // is cut from, and ww is half the arc's angle in degrees.
+                ww = GetMouthArc(width, aabs, out rr, out rh);
             }
             if (adj < 0)
             {
-                // A negative value draws the arc around the top of that circle (270 degrees), with
-                // its highest point aabs above the middle of the box.
-                _graphics.DrawArc(pen, x + width / 2 - rr + _offset + this._shape.X, y + height / 2 - aabs + _offset + this._shape.Y, 2 * rr, 2 * rr, 270 - ww, 2 * ww);
+                // A negative value draws the arc around the top of that ellipse (270 degrees),
+                // with its highest point aabs above the middle of the box.
+                _graphics.DrawArc(pen, x + width / 2 - rr + _offset + this._shape.X, y + height / 2 - aabs + _offset + this._shape.Y, 2 * rr, 2 * rh, 270 - ww, 2 * ww);
             }
             else if (adj > 0)
             {
-                // A positive value draws the arc around the bottom of the circle (90 degrees),
+                // A positive value draws the arc around the bottom of the ellipse (90 degrees),
                 // with its lowest point aabs below the middle of the box.
-                _graphics.DrawArc(pen, x + width / 2 - rr + _offset + this._shape.X, y + height / 2 + aabs - 2 * rr + _offset + this._shape.Y, 2 * rr, 2 * rr, 90 - ww, 2 * ww);
+                _graphics.DrawArc(pen, x + width / 2 - rr + _offset + this._shape.X, y + height / 2 + aabs - 2 * rh + _offset + this._shape.Y, 2 * rr, 2 * rh, 90 - ww, 2 * ww);
             }
             else
             {
@@ -97,5 +96,34 @@
             path.Dispose();
             _graphics.Restore(gstate);
         }
+
+        /// <summary>
+        /// Gets the ellipse that a curved mouth is cut from. The arc is as wide as the mouth box
+        /// and 2 × aabs deep.
+        /// </summary>
+        /// <param name="width">The width of the mouth box.</param>
+        /// <param name="aabs">Half the depth of the mouth; must be greater than zero.</param>
+        /// <param name="rr">The horizontal radius of the ellipse.</param>
+        /// <param name="rh">The vertical radius of the ellipse.</param>
+        /// <returns>Half the arc's angle in degrees, at most 90.</returns>
+        internal static float GetMouthArc(float width, float aabs, out float rr, out float rh)
+        {
+            if (width > 0 && aabs >= width / 4)
+            {
+                // The mouth is at least as deep as half a circle. A circular arc would bulge past
+                // the mouth box, so half an ellipse is used instead. A width of 50 and aabs of 25
+                // give rr = 25 and rh = 50.
+                rr = width / 2;
+                rh = 2 * aabs;
+                return 90;
+            }
+
+            // A shallower mouth is cut from a circle whose chord is the mouth width. A width of 50
+            // and aabs of 5 give a radius of 36.25 and a half angle of about 43.6. A mouth without
+            // any width also ends up here, with a half angle of zero.
+            rr = (16 * aabs * aabs + width * width) / 16 / aabs;
+            rh = rr;
+            return Convert.ToSingle(180 * Math.Asin(width / 2 / rr) / Math.PI);
+        }
     }
 }
